Several columns of the controller table can hold empty cells, and the unit panel reads each of them as 0. A row with no CntrllrID can be picked as "controller 0". A controller with no MaxIndoor shows "5 / " in red, as if its limit were zero. A row with no btnMsg_No makes the "?" button show language entry 0. An empty cell should mean "no value": skip it in the lookup, show the count alone with no warning colour, and show no message. Rows that hold real values must behave exactly as today.

The panel reads three integer columns of a controller row: CntrllrID to find the row, MaxIndoor to judge the indoor count, and btnMsg_No to pick the help text. Each one goes through STC_GLB.Cnvrt_int(0, cell.ToString()). When the cell is DBNull, ToString() gives an empty string, and the 0 passed as the first argument is presumably the fallback that Cnvrt_int returns when it cannot parse. So an empty cell is read the same way as a stored 0. For these three columns that is the wrong meaning, because "no value" and "zero" lead to different behaviour.

The lookup in Get_ControllerRow shows the problem most clearly. It scans the table in order and returns the first row whose converted ID equals CntrllrID. Say a row with a blank CntrllrID comes before the real controller 0. With CntrllrID = 0, the blank row wins and its name is shown. The doc comment on CntrllrID promises that the default 0 finds a row "only if the table has a controller with ID 0", and today that is not true. A panel left at its default would also pick up any blank-ID row and show it as a controller.

In reDispSpec, take a row whose MaxIndoor is DBNull and IndoorNos = 5. The label reads "5 / ". The comparison is 5 > Cnvrt_int(0, "") = 5 > 0, which is true, so the label turns red. The comment above it says the label is red only when the count exceeds the limit. Here nothing is known about the limit, so the colour warns about a limit that does not exist. With IndoorNos = 0 the same row gives "0 / " in normal colour, which still looks broken. With the change, the first case shows "5" and the second shows "0", both in SystemColors.ControlText. A row with MaxIndoor 64 still gives "65 / 64" in red and "64 / 64" in normal colour, because that path keeps the same text and the same strict > comparison.

In btn_Msg_Click, a row with no btnMsg_No passes 0 to Get_Language. The box then shows whatever language entry 0 is, with the controller name as its caption. That text has nothing to do with this controller. With no message number, the right behaviour is to show nothing, just as the handler already does when no row is found.

One could swap Cnvrt_int for a stricter int.TryParse everywhere. But I do not know every way Cnvrt_int normalises cells that are filled today; a value stored as text with spaces or in another numeric form might parse there and not under TryParse. Rows with real values must keep working exactly as they do. So I keep Cnvrt_int for every filled cell and only check beforehand whether the cell is empty. A small private static helper does that check. It treats null, DBNull.Value and text that is blank after Trim() as empty, and all three call sites share it. Non-numeric text in a filled cell still goes through Cnvrt_int as before; I leave that alone because the task is about missing values, not malformed ones.

In the lookup, a row with an empty ID is skipped with continue before the comparison. The scan order and "first match wins" stay as they are, and the comment about the table being fetched and scanned in order stays true. In reDispSpec, the blank MaxIndoor case sets the count-only text and the normal colour, then returns. That early return mirrors the existing early return for a missing row. For the filled case, I compute the limit once into a local and use it in the comparison, which reads more clearly than converting inline. In btn_Msg_Click, a blank btnMsg_No returns next to the existing null check.

One edge case is worth noting. The form that fills the panels probably builds CntrllrID from its own table with the same Cnvrt_int(0, ...) call. So a blank-ID row there also becomes 0. Before, such a panel would likely find the same blank row again. Now it finds only a genuine controller 0, or clears its labels. I think that is the correct result, but the caller's table should probably be checked for blank IDs. A missing MaxIndoor or btnMsg_No column still throws on access as it does today; I am not changing how columns are addressed.

The comments have to follow the code. The CntrllrID doc comment gets a sentence saying that rows with an empty CntrllrID never match. The reDispSpec summary gets a sentence about the count-only display. The new branches carry short comments explaining why an empty cell is not read as 0.

A test should cover five cases. First, a table with a blank-ID row before an ID 0 row, with CntrllrID left at 0, which must pick the ID 0 row. Second, a table with only a blank-ID row, where both labels must be cleared. Third, MaxIndoor DBNull with IndoorNos 5, which must give "5" in ControlText. Fourth, MaxIndoor 64 with IndoorNos 65 and then 64, which must give red and then normal colour. Fifth, a row with a DBNull btnMsg_No, where clicking the button must not open a message box.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// With the default 0 the lookup finds a row only if the table has a controller with ID 0;
-    /// otherwise both labels are cleared.
+    /// rows whose CntrllrID cell is empty never match. Otherwise both labels are cleared.
     /// </summary>
     public int CntrllrID = 0;
     public int IndoorNos = 0;
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Shows the spec of the controller CntrllrID from the controller table: its name, and the
-    /// project's indoor units against the number it can control.
+    /// project's indoor units against the number it can control. When the row has no MaxIndoor,
+    /// only the count is shown and it is never marked as over the limit.
     /// </summary>
     public void reDispSpec()
     {
@@ -76,9 +77,18 @@
         return;
       }
       lbl_Name.Text = ldr["CntrllrName"].ToString();
+      // An empty MaxIndoor means no known limit, not a limit of 0: show the count alone and do
+      // not mark it red.
+      if (IsBlankCell(ldr["MaxIndoor"]))
+      {
+        lbl_Spec.Text = IndoorNos.ToString();
+        lbl_Spec.ForeColor = SystemColors.ControlText;
+        return;
+      }
+      int liMaxIndoor = STC_GLB.Cnvrt_int(0, ldr["MaxIndoor"].ToString());
       lbl_Spec.Text = IndoorNos.ToString() + " / " + ldr["MaxIndoor"].ToString();
       // Red only when the count exceeds the limit: 65 / 64 is red, 64 / 64 is not.
-      lbl_Spec.ForeColor = (IndoorNos > STC_GLB.Cnvrt_int(0, ldr["MaxIndoor"].ToString())) ? Color.Red : SystemColors.ControlText;
+      lbl_Spec.ForeColor = (IndoorNos > liMaxIndoor) ? Color.Red : SystemColors.ControlText;
     }
 
     private DataRow Get_ControllerRow()
@@ -87,15 +97,31 @@
       // matching ID is used.
       foreach (DataRow ldr in STC_GLB.mgo_Dba.Get_ControllerMS(Series).Rows)
       {
+        // A row without an ID is skipped; converted it would read as 0 and be taken for
+        // controller 0.
+        if (IsBlankCell(ldr["CntrllrID"])) continue;
         if (STC_GLB.Cnvrt_int(0, ldr["CntrllrID"].ToString()) == CntrllrID) return ldr;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether a cell of a controller row holds no value: null, DBNull or blank text.
+    /// Such a cell must not be converted, since the conversion would read it as 0.
+    /// </summary>
+    private static bool IsBlankCell(object aoCell)
+    {
+      if (aoCell == null || aoCell == DBNull.Value) return true;
+      return aoCell.ToString().Trim().Length == 0;
     }
 
     private void btn_Msg_Click(object sender, EventArgs e)
     {
       DataRow ldr = Get_ControllerRow();
       if (ldr == null) return;
+      // A row without a btnMsg_No has no message; converted it would read as 0 and show the
+      // unrelated language entry 0.
+      if (IsBlankCell(ldr["btnMsg_No"])) return;
       // The message text is the language entry numbered by the row's btnMsg_No, shown over
       // FM_OwnerForm.
       MessageBox.Show(FM_OwnerForm, STC_GLB.mgo_Dba.Get_Language(STC_GLB.Cnvrt_int(0, ldr["btnMsg_No"].ToString())), lbl_Name.Text);
